The framed wire layout of the contact batch cipher is spelled out separately for encryption and decryption: header fields, frame size, buffer sizes, nonce construction and frame indexing are all repeated as bare numbers. The stream helpers on each side also depend on the calling method to hand them their hash and, when reading, the admission before first use. Give the layout a single definition that both directions use, and make each helper complete from the start and responsible for whole frames. The wire bytes, public signatures, error codes and order of checks must stay as they are.

The format this code produces is simple: a 20-byte header, then frames made of a 5-byte prefix, up to 1048576 bytes of ciphertext and a 16-byte tag. The trouble is where that knowledge lives. Encryption writes the header with literal offsets and values, and decryption tests the same header field by field in one long condition, with its own copy of the offsets. Nothing except careful reading ties the two together.

The same split runs through the frame loops. The number 1048576 appears in the header write, the buffer rental, the chunk size and the last-frame test on one side, and again in the rental, the header test and the frame length test on the other. The derived sizes 1048597 and 1048592 are written out as finished sums. The nonce, which is the header prefix followed by a big-endian index, is assembled twice with identical statements, and each loop keeps its own index.

The two helpers, EncryptTarget and DecryptTarget, make this harder to follow. Their fields are public and mutable, and the hash starts as null with a suppression. EncryptTarget is constructed several statements before its hash is assigned, and its comment has to warn that the assignment must come before the first Write. DecryptTarget needs both its hash and its admission set from outside. Both methods then reset a counter that is already zero. These are half-objects whose rules are enforced by the order of statements elsewhere.

I want one nested static class, WireFormat, that owns the layout: the lengths and offsets as constants, the creation of a header, the test for a supported header, the nonce for an index, and the frame associated data. The associated data belongs there because it describes a frame just as the prefix does, and it is called exactly once per direction. I move that function without altering the sequence of values it encodes.

For the header, defining constants alone would still leave two descriptions, one that writes and one that compares. Instead a single private routine fills in the fixed twelve bytes. Creating a header calls it and then adds the nonce prefix, while the support test calls it on a fresh twelve-byte array and compares it with the start of what was read. Bytes 6 and 7 are covered because a fresh array holds zeros there. The test therefore accepts exactly the headers it accepts today.

On top of that, the helpers become complete at construction. EncryptTarget takes the stream, header, context hash and token, creates its own hash, and offers a header write, a frame write and a finish that flushes and returns the digest. DecryptTarget takes the stream, admission, context hash and token, and offers the mirror image. Each owns its frame index and disposes its hash. What stays in the two methods is what really differs: reading and hashing the source, writing the plaintext, and the checks at the end.

A smaller route would be to name the constants and leave the loops alone. It removes the bare numbers but not the duplicated nonce code, the twin indexes or the half-built helpers, and those are the parts that could drift apart. A larger route would let the helpers own the pooled buffers and the AesGcm instance too. I stop short of that, because the cipher object is created only after the header is written or accepted, and the existing finally blocks already clear and return the buffers. Keeping both in the methods preserves that order.

A worked encryption example shows what must hold. With plainLength 2500000 the present loop emits frames carrying 1048576, 1048576 and 402848 bytes at indexes 0, 1 and 2, and only the third has its flag set. The wire length is 20 plus three times 21 plus 2500000, which is 2500083. Under the new code the chunk size is still the smaller of the remainder and 1048576, the flag is still set when the remainder is at most 1048576, and the index still advances only after a frame that is not the last. The lengths, flags and nonces are the same, so for fixed entropy the bytes are too.

The decryption bound deserves the same care, since I phrase it differently. Today a frame is refused when plainWritten is greater than m.Length minus n. I pass the remaining count, m.Length minus plainWritten, and require the frame length not to exceed it. Take a manifest length of 2500000 after two full frames, so plainWritten is 2097152. A last frame claiming 402849 bytes fails today because 2097152 is greater than 2097151, and fails in the new form because 402849 exceeds 402848. A claim of 402848 passes in both. Either refusal carries manual_e2e_frame_invalid.

The other edges keep their place. A remainder of zero at the start, if length validation admits it, still gives one empty last frame, because the loop body runs before its condition is tested. Cancellation is still checked at the top of each encryption pass. On reading, the admitted wire length is tested before each read, the header is read in full before the version check, and the frame prefix is validated before the body is fetched. A nonce prefix of the wrong length still fails with manual_e2e_encoding_invalid before any output.

One ordering detail does shift. On decryption the index advances inside the frame read, so just before that frame's plaintext is written instead of just after. It matters only if the 32-bit index overflows, which takes more than four billion full frames, and I accept that in return for having the index in one owner. The final check still probes for a trailing byte first, then compares wire length, wire hash, plain length and plaintext hash, with the single code manual_e2e_integrity_failed for any mismatch.

The batch client encrypts from a source stream, unwraps the key, opens the manifest and decrypts a wire stream, all through the public methods. Their signatures are untouched, so it needs no adjustment. The running length keeps the name written because the manifest and key sealing that follow the frames read it from the target; it simply becomes readable outside the class and settable only within it.

Some comments have to move with the code. The header description belongs beside the routine that builds it, and the warning about assigning the hash first no longer has a subject. The comment on DecryptTarget says that every byte read is hashed, but the end-of-stream probe now sits in that class and is not hashed, so it should say so. The overview at the top gains a line on where the layout is kept.

Tests should pin the bytes, not the structure. With fixed entropy I would compare the full wire before and after for lengths of 1, 1048576, 1048577 and 2500000, since those cover a short frame, an exact frame, the step to a second one and the example above. I would also round-trip each, and alter header bytes 4, 6 and 8 one at a time, supplying an envelope whose manifest still opens, to confirm manual_e2e_version_unsupported. A trailing byte after the last frame should still give manual_e2e_integrity_failed.

@@ -6,7 +6,8 @@
  * in order: the manifest's associated data binds the finished wire length and wire hash, and the
  * wrapped key's associated data adds the manifest ciphertext hash. On the receiving side the
  * manifest must be opened before frames are decrypted, since its plain length and hash are what
- * the frames are checked against.
+ * the frames are checked against. WireFormat holds the frame layout once for both directions;
+ * EncryptTarget and DecryptTarget write and read whole frames on top of it.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -39,11 +40,56 @@
     internal sealed record Entropy(byte[] ContentKey, byte[] NoncePrefix, byte[] ManifestNonce, byte[] WrapNonce, byte[] EphemeralScalar);
 
     /// <summary>
+    /// The frame layout shared by both directions: one header, then frames made of a prefix (last
+    /// flag and big-endian length), the ciphertext and a tag. These values are the wire format, so
+    /// changing any of them makes existing wires unreadable.
+    /// </summary>
+    private static class WireFormat
+    {
+        internal const int HeaderLength=20, NoncePrefixOffset=12, NoncePrefixLength=8, MaxPlain=1048576, FramePrefixLength=5, TagLength=16;
+        /// <summary>
+        /// Header layout is a 4-byte magic, bytes 2 and 1, two zero bytes, frame size 1048576
+        /// big-endian at offset 8, and an 8-byte nonce prefix at offset 12. The whole header goes
+        /// into every frame's associated data.
+        /// </summary>
+        internal static byte[] CreateHeader(byte[]? noncePrefix)
+        {
+            byte[] header=new byte[HeaderLength]; WriteFixed(header);
+            if(noncePrefix is null) RandomNumberGenerator.Fill(header.AsSpan(NoncePrefixOffset,NoncePrefixLength));
+            else { ManualContactBatchProtocol.Require(noncePrefix.Length==NoncePrefixLength,"manual_e2e_encoding_invalid"); noncePrefix.CopyTo(header,NoncePrefixOffset); }
+            return header;
+        }
+        internal static bool IsSupported(byte[] header) { byte[] expected=new byte[NoncePrefixOffset]; WriteFixed(expected); return header.AsSpan(0,NoncePrefixOffset).SequenceEqual(expected); }
+        private static void WriteFixed(byte[] header) { "TBM2"u8.CopyTo(header); header[4]=2; header[5]=1; BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(8),MaxPlain); }
+        internal static byte[] Nonce(byte[] header,uint index) { byte[] nonce=new byte[NoncePrefixLength+4]; header.AsSpan(NoncePrefixOffset,NoncePrefixLength).CopyTo(nonce); BinaryPrimitives.WriteUInt32BigEndian(nonce.AsSpan(NoncePrefixLength),index); return nonce; }
+        /// <summary>
+        /// Frame associated data binds the context hash, the full header, the index, the last flag
+        /// and the length.
+        /// </summary>
+        internal static byte[] FrameAad(byte[] contextHash, byte[] header, uint index, bool last, int length)=>ManualContactBatchProtocol.Encode("frame",ContactClipboardCanonical.Bytes(contextHash),ContactClipboardCanonical.Bytes(header),ContactClipboardCanonical.U32(index),ContactClipboardCanonical.U32(last?1U:0),ContactClipboardCanonical.U32((uint)length));
+    }
+
+    /// <summary>
     /// Every wire byte passes through Write, so written and wireHash always describe exactly what
-    /// reached the stream; checked addition throws on overflow, and wireHash must be assigned
-    /// before the first Write.
-    /// </summary>
-    private sealed class EncryptTarget { public Stream wire; public CancellationToken ct; public long written; public IncrementalHash wireHash = null!; internal EncryptTarget(Stream wire, CancellationToken ct) { this.wire = wire; this.ct = ct; } internal async Task Write(ReadOnlyMemory<byte> value) { await wire.WriteAsync(value, ct); wireHash.AppendData(value.Span); written = checked(written + value.Length); } }
+    /// reached the stream; checked addition throws on overflow. The index advances after each
+    /// frame except the last.
+    /// </summary>
+    private sealed class EncryptTarget : IDisposable
+    {
+        private readonly Stream wire; private readonly byte[] header, contextHash; private readonly CancellationToken ct; private readonly IncrementalHash wireHash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256); private uint index;
+        internal long written { get; private set; }
+        internal EncryptTarget(Stream wire,byte[] header,byte[] contextHash,CancellationToken ct) { this.wire=wire; this.header=header; this.contextHash=contextHash; this.ct=ct; }
+        internal Task WriteHeader()=>Write(header);
+        internal async Task WriteFrame(AesGcm aes,ReadOnlyMemory<byte> clear,byte[] cipher,bool last)
+        {
+            int n=clear.Length; cipher[0]=(byte)(last?1:0); BinaryPrimitives.WriteUInt32BigEndian(cipher.AsSpan(1),(uint)n);
+            aes.Encrypt(WireFormat.Nonce(header,index),clear.Span,cipher.AsSpan(WireFormat.FramePrefixLength,n),cipher.AsSpan(WireFormat.FramePrefixLength+n,WireFormat.TagLength),WireFormat.FrameAad(contextHash,header,index,last,n));
+            await Write(cipher.AsMemory(0,WireFormat.FramePrefixLength+n+WireFormat.TagLength)); if(!last)index=checked(index+1);
+        }
+        internal async Task<byte[]> Finish() { await wire.FlushAsync(ct); return wireHash.GetHashAndReset(); }
+        private async Task Write(ReadOnlyMemory<byte> value) { await wire.WriteAsync(value,ct); wireHash.AppendData(value.Span); written=checked(written+value.Length); }
+        public void Dispose()=>wireHash.Dispose();
+    }
     private static async Task<ManualContactBatchEnvelope> EncryptCoreAsync(Stream source, long plainLength, string plainHash, string note, Stream wire, ManualContactBatchContext context, byte[] recipientPublic, ContactClipboardKeySet signingRoot, CancellationToken ct, Entropy? entropy)
     {
         // The note is replaced by its normalized text from validation, and an empty or otherwise
@@ -58,25 +104,24 @@
         ManualTransferBatchLimits.ValidateWire(plainLength); ManualTransferE2eProtocol.Require(signingRoot.ParticipantId.ToString("D")==context.SenderAccount&&signingRoot.KeySetId.ToString("D")==context.SenderKeyId&&ManualTransferE2eProtocol.Hex(signingRoot.ExportPublic().Hash())==context.SenderKeyHash&&ManualTransferE2eProtocol.Hex(SHA256.HashData(recipientPublic))==context.ReceiverPublicHash,"manual_e2e_key_binding_invalid");
         // The payload key is derived from the 32-byte content key under its own label, so it never
         // equals the manifest key derived later from the same content key.
-        var target = new EncryptTarget(wire, ct); using TransferContentKey contentKey = new(entropy?.ContentKey.ToArray() ?? RandomNumberGenerator.GetBytes(32)); var contextHash = context.Hash(); byte[] key = ManualTransferE2eProtocol.Kdf(contentKey.Bytes, contextHash, ContactClipboardCanonical.Text("vellator-manual-transfer-e2e-v2/payload-key")); byte[]? manifestPlain = new ManualTransferEncryptedManifest(plainLength, plainHash, note).Encode();
-        // Header layout is a 4-byte magic, bytes 2 and 1, two zero bytes, frame size 1048576
-        // big-endian at offset 8, and an 8-byte nonce prefix at offset 12. The whole header goes
-        // into every frame's associated data.
-        byte[] header = new byte[20]; "TBM2"u8.CopyTo(header); header[4]=2; header[5]=1; BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(8),1048576); if(entropy is null) RandomNumberGenerator.Fill(header.AsSpan(12,8)); else { ManualContactBatchProtocol.Require(entropy.NoncePrefix.Length==8,"manual_e2e_encoding_invalid"); entropy.NoncePrefix.CopyTo(header,12); }
-        using var wireHash = target.wireHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256); using var logicalHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using TransferContentKey contentKey = new(entropy?.ContentKey.ToArray() ?? RandomNumberGenerator.GetBytes(32)); var contextHash = context.Hash(); byte[] key = ManualTransferE2eProtocol.Kdf(contentKey.Bytes, contextHash, ContactClipboardCanonical.Text("vellator-manual-transfer-e2e-v2/payload-key")); byte[]? manifestPlain = new ManualTransferEncryptedManifest(plainLength, plainHash, note).Encode();
+        // Null entropy gives the header a random nonce prefix. The target owns the wire hash and
+        // the frame index.
+        using var target=new EncryptTarget(wire,WireFormat.CreateHeader(entropy?.NoncePrefix),contextHash,ct); using var logicalHash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // The cipher buffer holds a 5-byte prefix, up to 1048576 ciphertext bytes and a 16-byte
         // tag: 1048597. Pooled arrays may be larger, so only explicit spans are used.
-        target.written=0; byte[] clear=ArrayPool<byte>.Shared.Rent(1048576), cipher=ArrayPool<byte>.Shared.Rent(1048597);
-        try { await target.Write(header); long remaining=plainLength; uint index=0;
+        byte[] clear=ArrayPool<byte>.Shared.Rent(WireFormat.MaxPlain), cipher=ArrayPool<byte>.Shared.Rent(WireFormat.FramePrefixLength+WireFormat.MaxPlain+WireFormat.TagLength);
+        try { await target.WriteHeader(); long remaining=plainLength; bool last;
             // For plainLength 2,500,000 the frames carry 1048576, 1048576 and 402848 bytes with
             // indexes 0, 1 and 2, and only the third is flagged last. Each nonce is the header
             // prefix followed by the big-endian index. Because the index, last flag and length are
             // in the associated data, reordered or truncated frames fail to authenticate.
-            using(var aes=new AesGcm(key,16)){ while(true){ ct.ThrowIfCancellationRequested(); int n=(int)Math.Min(remaining,1048576); await source.ReadExactlyAsync(clear.AsMemory(0,n),ct); logicalHash.AppendData(clear,0,n); bool last=remaining<=1048576; cipher[0]=(byte)(last?1:0); BinaryPrimitives.WriteUInt32BigEndian(cipher.AsSpan(1),(uint)n); byte[] nonce=new byte[12]; header.AsSpan(12,8).CopyTo(nonce); BinaryPrimitives.WriteUInt32BigEndian(nonce.AsSpan(8),index); aes.Encrypt(nonce,clear.AsSpan(0,n),cipher.AsSpan(5,n),cipher.AsSpan(5+n,16),FrameAad(contextHash,header,index,last,n)); await target.Write(cipher.AsMemory(0,21+n)); remaining-=n; if(last)break; index=checked(index+1);} }
+            using(var aes=new AesGcm(key,WireFormat.TagLength)){ do{ ct.ThrowIfCancellationRequested(); int n=(int)Math.Min(remaining,WireFormat.MaxPlain); last=remaining<=WireFormat.MaxPlain;
+                await source.ReadExactlyAsync(clear.AsMemory(0,n),ct); logicalHash.AppendData(clear,0,n); await target.WriteFrame(aes,clear.AsMemory(0,n),cipher,last); remaining-=n; }while(!last); }
             // The source must end exactly at plainLength and hash to plainHash, otherwise it
             // changed while being read. The wire hash is taken after the flush and covers the
             // header and all frames.
-            byte[] one=new byte[1]; ManualTransferE2eProtocol.Require(await source.ReadAsync(one,ct)==0 && ManualTransferE2eProtocol.Hex(logicalHash.GetHashAndReset())==plainHash,"manual_e2e_source_changed"); await target.wire.FlushAsync(ct); byte[] wireHashValue=target.wireHash.GetHashAndReset();
+            byte[] one=new byte[1]; ManualTransferE2eProtocol.Require(await source.ReadAsync(one,ct)==0 && ManualTransferE2eProtocol.Hex(logicalHash.GetHashAndReset())==plainHash,"manual_e2e_source_changed"); byte[] wireHashValue=await target.Finish();
             // The manifest can only be sealed now, because its associated data needs the final
             // written length and wire hash.
             byte[] manifestKey=ManualTransferE2eProtocol.Kdf(contentKey.Bytes,contextHash,ContactClipboardCanonical.Text("vellator-manual-transfer-e2e-v2/manifest-key")); byte[] manifest; try{manifest=Seal(manifestKey,manifestPlain,ManifestAad(contextHash,target.written,wireHashValue),entropy?.ManifestNonce);}finally{CryptographicOperations.ZeroMemory(manifestKey);} byte[] manifestHash=SHA256.HashData(manifest);
@@ -130,9 +175,27 @@
     }
     /// <summary>
     /// Reads are limited by the admitted wire length. The test wireRead &lt;= WireLength - length
-    /// cannot overflow the way wireRead + length could. Every byte read is hashed.
-    /// </summary>
-    private sealed class DecryptTarget { public long wireRead; public ManualContactBatchItemAdmission admission = null!; public Stream wire; public CancellationToken ct; public IncrementalHash wireHash = null!; internal DecryptTarget(Stream wire, CancellationToken ct) { this.wire = wire; this.ct = ct; } internal async Task<byte[]> Read(int length) { ManualTransferE2eProtocol.Require(length>=0 && wireRead<=admission.WireLength-length,"manual_e2e_wire_length_invalid"); var result=new byte[length]; await wire.ReadExactlyAsync(result,ct); wireHash.AppendData(result); wireRead+=length; return result; } internal async Task ReadInto(byte[] target,int length) { ManualTransferE2eProtocol.Require(length>=0 && wireRead<=admission.WireLength-length,"manual_e2e_wire_length_invalid"); await wire.ReadExactlyAsync(target.AsMemory(0,length),ct); wireHash.AppendData(target,0,length); wireRead+=length; } }
+    /// cannot overflow the way wireRead + length could. Every byte read is hashed, except the
+    /// end-of-stream probe in MatchesAdmission.
+    /// </summary>
+    private sealed class DecryptTarget : IDisposable
+    {
+        private readonly Stream wire; private readonly ManualContactBatchItemAdmission admission; private readonly byte[] contextHash; private readonly CancellationToken ct; private readonly IncrementalHash wireHash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private readonly byte[] header=new byte[WireFormat.HeaderLength], prefix=new byte[WireFormat.FramePrefixLength]; private long wireRead; private uint index;
+        internal DecryptTarget(Stream wire,ManualContactBatchItemAdmission admission,byte[] contextHash,CancellationToken ct) { this.wire=wire; this.admission=admission; this.contextHash=contextHash; this.ct=ct; }
+        internal async Task ReadHeader() { await ReadInto(header,header.Length); ManualTransferE2eProtocol.Require(WireFormat.IsSupported(header),"manual_e2e_version_unsupported"); }
+        internal async Task<(int Length,bool Last)> ReadFrame(AesGcm aes,byte[] body,byte[] clear,long remaining)
+        {
+            await ReadInto(prefix,prefix.Length); uint length=BinaryPrimitives.ReadUInt32BigEndian(prefix.AsSpan(1)); bool last=prefix[0]==1;
+            ManualTransferE2eProtocol.Require(prefix[0]<=1&&length<=WireFormat.MaxPlain&&(last||length==WireFormat.MaxPlain)&&length<=remaining,"manual_e2e_frame_invalid");
+            int n=(int)length; await ReadInto(body,n+WireFormat.TagLength);
+            aes.Decrypt(WireFormat.Nonce(header,index),body.AsSpan(0,n),body.AsSpan(n,WireFormat.TagLength),clear.AsSpan(0,n),WireFormat.FrameAad(contextHash,header,index,last,n));
+            if(!last)index=checked(index+1); return (n,last);
+        }
+        internal async Task<bool> MatchesAdmission() { byte[] extra=new byte[1]; return await wire.ReadAsync(extra,ct)==0&&wireRead==admission.WireLength&&ManualTransferE2eProtocol.Hex(wireHash.GetHashAndReset())==admission.WireHash; }
+        private async Task ReadInto(byte[] target,int length) { ManualTransferE2eProtocol.Require(length>=0 && wireRead<=admission.WireLength-length,"manual_e2e_wire_length_invalid"); await wire.ReadExactlyAsync(target.AsMemory(0,length),ct); wireHash.AppendData(target,0,length); wireRead+=length; }
+        public void Dispose()=>wireHash.Dispose();
+    }
     /// <summary>
     /// Plaintext is written frame by frame after each frame authenticates, and the whole stream is
     /// verified only after the last frame.
@@ -142,32 +205,26 @@
         // OpenManifest runs first, and its Length and Hash become the targets for every frame
         // check and the final check.
         var m=OpenManifest(envelope,contentKey); var a=envelope.Admission; var contextHash=a.Context.Hash(); byte[] key=ManualTransferE2eProtocol.Kdf(contentKey.Bytes,contextHash,ContactClipboardCanonical.Text("vellator-manual-transfer-e2e-v2/payload-key"));
-        var target=new DecryptTarget(wire,ct); target.admission=a;
-        using var wireHash=target.wireHash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256); using var logicalHash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        using var target=new DecryptTarget(wire,a,contextHash,ct); using var logicalHash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // The body buffer fits the largest ciphertext plus its tag: 1048576 + 16 = 1048592.
-        try{ target.wireRead=0; long plainWritten=0; byte[] clear=ArrayPool<byte>.Shared.Rent(1048576); byte[] body=ArrayPool<byte>.Shared.Rent(1048592);
+        try{ long plainWritten=0; byte[] clear=ArrayPool<byte>.Shared.Rent(WireFormat.MaxPlain); byte[] body=ArrayPool<byte>.Shared.Rent(WireFormat.MaxPlain+WireFormat.TagLength);
         // The header must match the encryption layout byte for byte, including the two zero bytes,
         // or the version is treated as unsupported.
-        try{ byte[] header=await target.Read(20); ManualTransferE2eProtocol.Require(header.AsSpan(0,4).SequenceEqual("TBM2"u8)&&header[4]==2&&header[5]==1&&header[6]==0&&header[7]==0&&BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(8))==1048576,"manual_e2e_version_unsupported");
+        try{ await target.ReadHeader();
             // Each frame's flag must be 0 or 1, every non-last frame must be exactly 1048576
             // bytes, and n may not carry plainWritten past the manifest length.
-            using var cipher=new AesGcm(key,16); uint index=0;
-            while(true){ byte[] commonHeader=await target.Read(5); uint n=BinaryPrimitives.ReadUInt32BigEndian(commonHeader.AsSpan(1)); bool last=commonHeader[0]==1; ManualTransferE2eProtocol.Require(commonHeader[0]<=1&&n<=1048576&&(last||n==1048576)&&!(plainWritten > m.Length-n),"manual_e2e_frame_invalid"); await target.ReadInto(body,checked((int)n+16));
+            using var aes=new AesGcm(key,WireFormat.TagLength); bool last;
+            do{ (int n,last)=await target.ReadFrame(aes,body,clear,m.Length-plainWritten);
                 // Decrypt throws on a bad tag before this frame's plaintext reaches privatePlain;
                 // bytes from earlier frames have already been written by then.
-                byte[] nonce=new byte[12]; header.AsSpan(12,8).CopyTo(nonce); BinaryPrimitives.WriteUInt32BigEndian(nonce.AsSpan(8),index); cipher.Decrypt(nonce,body.AsSpan(0,(int)n),body.AsSpan((int)n,16),clear.AsSpan(0,(int)n),FrameAad(contextHash,header,index,last,(int)n)); logicalHash.AppendData(clear,0,(int)n); await privatePlain.WriteAsync(clear.AsMemory(0,(int)n),ct); plainWritten+=n; if(last)break; index=checked(index+1);}
+                logicalHash.AppendData(clear,0,n); await privatePlain.WriteAsync(clear.AsMemory(0,n),ct); plainWritten+=n; }while(!last);
             // The final check requires no trailing byte, the exact admitted wire length, the exact
             // plain length, and both the wire hash and the plaintext hash to match.
-            byte[] extra=new byte[1]; ManualTransferE2eProtocol.Require(await wire.ReadAsync(extra,ct)==0&&target.wireRead==a.WireLength&&plainWritten==m.Length&&ManualTransferE2eProtocol.Hex(wireHash.GetHashAndReset())==a.WireHash&&ManualTransferE2eProtocol.Hex(logicalHash.GetHashAndReset())==m.Hash,"manual_e2e_integrity_failed");
+            ManualTransferE2eProtocol.Require(await target.MatchesAdmission()&&plainWritten==m.Length&&ManualTransferE2eProtocol.Hex(logicalHash.GetHashAndReset())==m.Hash,"manual_e2e_integrity_failed");
             await privatePlain.FlushAsync(ct);
         }finally{CryptographicOperations.ZeroMemory(clear);ArrayPool<byte>.Shared.Return(clear);CryptographicOperations.ZeroMemory(body);ArrayPool<byte>.Shared.Return(body);} } finally { CryptographicOperations.ZeroMemory(key); }
     }
     /// <summary>
-    /// Frame associated data binds the context hash, the full header, the index, the last flag and
-    /// the length.
-    /// </summary>
-    private static byte[] FrameAad(byte[] contextHash, byte[] header, uint index, bool last, int length)=>ManualContactBatchProtocol.Encode("frame",ContactClipboardCanonical.Bytes(contextHash),ContactClipboardCanonical.Bytes(header),ContactClipboardCanonical.U32(index),ContactClipboardCanonical.U32(last?1U:0),ContactClipboardCanonical.U32((uint)length));
-    /// <summary>
     /// Manifest associated data ties the manifest to one exact wire length and wire hash.
     /// </summary>
     private static byte[] ManifestAad(byte[] contextHash,long length,byte[] wireHash)=>ManualContactBatchProtocol.Encode("manifest",ContactClipboardCanonical.Bytes(contextHash),ContactClipboardCanonical.U64((ulong)length),ContactClipboardCanonical.Bytes(wireHash));
